On the spare part selection form, Delete only removes a detail row when a matching part is in the current query result above. If the query was narrowed to other parts, or has not been run, pressing Delete on a row in the lower grid does nothing and gives no hint why. Users then have to guess a filter that brings the part back before they can drop it. Delete should remove the current detail row in either mode, whether or not the upper grid holds a ticked match. A ticked match must still end up unticked.

DoDelete never touches the lower grid itself. It walks dgvBrowse, looks for a row that matches the current detail row, sets VChoose to false on the first match and breaks. The actual removal happens in dgvBrowse_CellValueChanged, which sees the untick and calls DeleteGridRow on dgvMaintain. The summary above the method admits the consequence: if no browse row matches, the loop ends without any change.

That makes a button acting on one grid depend on what the other happens to hold. dgvBrowse holds the results of a query, while dgvMaintain holds the detail rows of application nMainId, so nothing guarantees that the two overlap. An application with older rows, or a query narrowed to another supplier, is enough to leave the current detail row without a partner. When the form has just opened and no query has run, there is probably no partner for any row.

There is a quieter variant of the same gap. If a match exists but its VChoose is already false, the loop assigns false to a cell that is false. The value does not change, so the handler probably does not run and the detail row stays. Looking only for the presence of a match is therefore not sufficient; what matters is whether the match is ticked, because only then does unticking mean anything.

I keep the untick route for a ticked match, since it leaves both grids in agreement: the tick disappears above and the row disappears below. The loop now tests VChoose inside the matched branch, unticks and returns if it is set, and otherwise goes on looking. If the loop finishes without finding a ticked match, DoDelete calls DeleteGridRow on dgvMaintain directly, with values taken from the current detail row. Going on after an unticked match matters when the same NSpa appears twice in the result and only the second one is ticked.

Calling DeleteGridRow first in every case and ignoring the browse grid would be shorter, but it would leave a tick standing for a part that is no longer below. Removing the row through the grid's own Rows collection is another possibility, but DeleteGridRow is what unticking already relies on, and it probably does the bookkeeping that the later save needs. Using the same call means a removal made by the button is treated like a removal made by the checkbox.

Both callers of DeleteGridRow need the same list of columns: NSpa alone in the standard mode, and NSpa, VOrderSpa, NVdr and VColor in mode "01". At present the untick branch spells out that list together with the values in two arms. I move only the column names into GetMatchColumns and let each caller collect its values, so the two routes cannot drift apart on what identifies a row. The untick branch still reads the same cells in the same order with ToString, so its results are unchanged.

For the direct route I collect the values with Convert.ToString instead. The matching condition in the loop already uses Convert.ToString for VOrderSpa, NVdr and VColor, which suggests those cells can be empty, and calling ToString on a null colour would throw out of the button click. An empty colour therefore goes to DeleteGridRow as an empty string. How that method compares an empty string with a null cell still has to be checked.

Take the standard mode with a current detail row whose NSpa is 501 and a browse grid holding 502 and 503. Under the present lines neither comparison succeeds, the loop runs out and the row remains. Under the new lines the loop also runs out, but then the columns are NSpa and the values are "501", and DeleteGridRow removes the row. If the browse grid also holds 501 with VChoose true, the present lines and the new lines both set it to false, and the handler does the removal once; the return keeps the direct call from following it.

In mode "01", suppose the detail row is part 501 for supplier 7 in colour "R", and the browse grid has part 501 for supplier 7 in colour "B", ticked. The condition fails on VColor, so that tick is left alone, and the direct call passes all four values, so a detail row in colour "B" is not caught up in it. In the standard mode, detail rows sharing an NSpa are treated as the same part, exactly as unticking treats them.

Tests should pin down deletion with an empty browse grid, with an unticked match, with a ticked match, and with an unticked match ahead of a ticked one, each in both modes. They should also check that a directly removed row is reported as deleted when the choice is saved. The form that opens this dialog passes a main id, the supplier arguments, the mode and the child grid's data object name, and none of that is affected. The header comment and the method summary both describe the old dependency, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * price-application detail row, then saves the detail changes through the spare-price service. The
  * upper grid dgvBrowse holds query results and the lower grid dgvMaintain holds detail rows for
  * application nMainId. Ticking VChoose in dgvBrowse adds a detail row and unticking removes it,
- * both driven from dgvBrowse_CellValueChanged. modFlag "01" switches the service calls to their
+ * both driven from dgvBrowse_CellValueChanged; Delete also removes a detail row that has no ticked
+ * match in dgvBrowse. modFlag "01" switches the service calls to their
  * rule-based QueryByArgs and SaveOrUpt variants, switches doName to its _JF form, and changes row
  * matching from NSpa alone to NSpa plus VOrderSpa, NVdr and VColor. On Choose the detail rows are
  * validated and saved, and the form closes only when that succeeds.
@@ -298,9 +299,9 @@
 
         #region 删除
         /// <summary>
-        /// Removes a detail row indirectly by unticking VChoose on the matching dgvBrowse row,
-        /// which makes dgvBrowse_CellValueChanged call DeleteGridRow. If no browse row matches, the
-        /// loop ends without any change.
+        /// Removes the current detail row. A ticked dgvBrowse row that matches is unticked, which
+        /// makes dgvBrowse_CellValueChanged call DeleteGridRow; with no such row DeleteGridRow is
+        /// called here, so rows outside the query result can be removed too.
         /// </summary>
         private void DoDelete()
         {
@@ -314,14 +315,29 @@
             {
                 DataGridViewRow row = dgvBrowse.Rows[i];
                 // Mode "01" requires NSpa to match and VOrderSpa, NVdr and VColor to match as
-                // strings; other modes compare NSpa alone. Only the first match is unticked.
+                // strings; other modes compare NSpa alone. Only the first ticked match is unticked.
                 if (nSpa == Convert.ToDecimal(row.Cells["NSpa"].Value)
                     && (modFlag != "01"
                         || (Convert.ToString(row.Cells["VOrderSpa"].Value) == Convert.ToString(dgvMaintain.Rows[rowIndex].Cells["VOrderSpa"].Value)
                             && Convert.ToString(row.Cells["NVdr"].Value) == Convert.ToString(dgvMaintain.Rows[rowIndex].Cells["NVdr"].Value)
                             && Convert.ToString(row.Cells["VColor"].Value) == Convert.ToString(dgvMaintain.Rows[rowIndex].Cells["VColor"].Value))))
-                { row.Cells["VChoose"].Value = false; break; }
-            }
+                {
+                    if (Convert.ToBoolean(row.Cells["VChoose"].Value))
+                    {
+                        row.Cells["VChoose"].Value = false;
+                        return;
+                    }
+                }
+            }
+
+            // No ticked browse row stands for this detail row, so it is deleted directly.
+            List<string> cols = GetMatchColumns();
+            List<string> vals = new List<string>();
+            foreach (string col in cols)
+            {
+                vals.Add(Convert.ToString(dgvMaintain.Rows[rowIndex].Cells[col].Value));
+            }
+            dgvMaintain.DeleteGridRow(cols, vals);
         }
         #endregion        
 
@@ -437,6 +453,23 @@
         }
 
 
+        /// <summary>
+        /// Columns that tie a browse row to its detail rows when calling DeleteGridRow: NSpa alone,
+        /// or NSpa with VOrderSpa, NVdr and VColor in mode "01".
+        /// </summary>
+        private List<string> GetMatchColumns()
+        {
+            List<string> cols = new List<string>();
+            cols.Add("NSpa");
+            if (modFlag == "01")
+            {
+                cols.Add("VOrderSpa");
+                cols.Add("NVdr");
+                cols.Add("VColor");
+            }
+            return cols;
+        }
+
         private void dgvBrowse_CurrentCellDirtyStateChanged(object sender, EventArgs args)
         {
             SOLRIFEN.UI.UserControls.GeneralGrid dgv = (SOLRIFEN.UI.UserControls.GeneralGrid)sender;
@@ -463,27 +496,11 @@
                 // values, compared as ToString results: NSpa only, or four columns in mode "01".
                 if (!Convert.ToBoolean(row.Cells[colNum].Value))
                 {
-                    List<string> cols = new List<string>();
+                    List<string> cols = GetMatchColumns();
                     List<string> vals = new List<string>();
-                    if (modFlag != "01")
-                    {
-                        cols.Add("NSpa");
-                        vals.Add(row.Cells["NSpa"].Value.ToString());
-
-                    }
-                    else
-                    {
-                        cols.Add("NSpa");
-                        vals.Add(row.Cells["NSpa"].Value.ToString());
-
-                        cols.Add("VOrderSpa");
-                        vals.Add(row.Cells["VOrderSpa"].Value.ToString());
-
-                        cols.Add("NVdr");
-                        vals.Add(row.Cells["NVdr"].Value.ToString());
-
-                        cols.Add("VColor");
-                        vals.Add(row.Cells["VColor"].Value.ToString());
+                    foreach (string col in cols)
+                    {
+                        vals.Add(row.Cells[col].Value.ToString());
                     }
                     dgvMaintain.DeleteGridRow(cols,vals);
                 }
